Cash discount days and the warranty duration are turned into text with the machine's regional settings and the decimal's own scale. The same project can therefore export a deadline as "14", "14.0" or "14,5", and a receiving program may reject or misread that. Both values should always come out as plain whole numbers, identical on every machine. Discount deadlines drop any part day. A warranty given in fractional years should be stated in months, to the nearest month, and other fractional warranty durations should be rounded to the nearest whole number. Values that are already whole keep their meaning and unit.

Two fields of the award block hold numbers but are filled as text: Days inside the cash discount item, and WarrDur for the warranty. The first comes from a bare ToString on the Deadline, the second from string interpolation of the Duration. Neither names a culture, so both follow the current culture of whatever thread runs the export. For an exchange file that other programs read, that is the wrong source of truth.

Culture is only half of the trouble. A decimal in .NET remembers its scale, so 14m and 14.0m are equal but print differently. A deadline that has passed through a database column or a parser with fixed decimal places can easily arrive as 14.00m. It then lands in the file as "14.00", or as "14,00" on a German system, although everyone involved means fourteen days.

Take a Deadline of 14.5m. Today it gives "14,5" under German settings and "14.5" under the invariant culture. With the change both give "14". A Deadline of 14.0m gives "14,0" or "14.0" today and becomes "14" everywhere. A plain 14m already prints as "14" and still does, so the ordinary case is unaffected.

The warranty behaves the same way, provided Duration is a decimal, which it probably is, though I should still confirm its declared type. A value of 2.5 with the unit Years is written today as "2,5" or "2.5" together with tgWarrUnit.Years. With the change it becomes "30" with tgWarrUnit.Months. That is the same period, expressed without a fraction. A value of 2.0 years becomes "2" and stays in years.

Passing CultureInfo.InvariantCulture in both places would be the smallest fix, and I considered stopping there. It removes the comma but leaves "14.0" and "14.5" in the file. The percentage next to Days, DiscountPcnt, takes a decimal directly, while Days takes a string. That contrast suggests the schema wants an integer there, since schema integers are commonly mapped to strings in generated classes. This is probably so for WarrDur as well, but it has to be checked against the schema definition.

If the fields do want whole numbers, an invariant "14.5" is as invalid as "14,5", only more consistently so. If they happen to accept fractions, a whole number is still valid. Writing whole numbers is therefore the choice that holds either way. The price is a little precision in cases that are rare in practice, and the rounding should be chosen deliberately for each field.

For the discount I truncate. The deadline says how long the payer may wait and still deduct the discount, so rounding 14.5 up to 15 would grant time that nobody agreed to. Dropping the part day errs by less than a day and never extends the term. The multiplication of Rate by 100 stays exactly as it is, because that value is assigned as a decimal and never passes through culture-dependent text in this code.

For the warranty, truncating would be a poor choice, since cutting 2.5 years down to 2 loses half a year of cover. The existing switch already knows both Years and Months, so the finer unit is at hand and needs no new concept. I only switch to months when the number of years is not whole. Someone who entered 5 years still sees 5 years in the output, not 60 months.

Not every fraction of a year is a whole number of months. 1.3 years is 15.6 months, which becomes "16". I round to the nearest month, with halves going away from zero, instead of always rounding up. A third of a year typed as 0.3333 gives 3.9996 months and should read 4, and a value typed slightly above a third should not jump to 5. A fractional duration in months gets the same rounding, so 6.5 months becomes "7".

Units other than years and months leave WarrUnit unset today, and I keep that. The bare number is arguably ambiguous, but deciding what such a unit should map to is a separate question. The default branch only makes the number whole and culture-free, so a whole duration in such a unit is still written, still without a unit.

Very small values deserve a thought. A deadline of 0.5 days becomes "0", and a warranty of 0.02 years is 0.24 months and also becomes "0". The discount filter looks at the stored Deadline and Rate, so such a discount is still written, just as a discount with a rate and a zero deadline is written today. I leave the filter alone, because this is about how the numbers are written and not about which discounts count.

In structure, I move the warranty duration into a private method next to SetAwardInfoProperties. The year branch now chooses the number and the unit together, and nesting that inside the existing block would bury it. Small private helpers for the whole-number test, the rounding and the formatting keep both fields on a single formatting rule. Convert.ToDecimal accepts whichever numeric type Duration has, so the arithmetic does not depend on my assumption about it. The comments that describe the deadline text need to change as well, because decimal.ToString is no longer the whole story.

Callers need nothing new. GetAward calls GetAwardInfo.Get with the project and the export options and assigns the result to AwardInfo, and that call keeps its shape. What can differ is the content of Days and WarrDur, and WarrUnit when the years are fractional. Anyone comparing exported files byte for byte would notice this only where the stored value has a fraction or trailing zeros.

Tests should run the export under both de-DE and the invariant culture and expect identical text. Useful deadlines are 14m, 14.00m and 14.5m, all giving "14". For the warranty I would pin 2.0 years as "2" with Years, 2.5 years as "30" with Months, 1.3 years as "16" with Months, and 6.5 months as "7" with Months. One case with a unit outside years and months should confirm that WarrUnit remains unset while the number is still written.

@@ -4,12 +4,14 @@
  * procurement category and special contract type. It then passes the remaining dates, percentages
  * and contract fields to SetAwardInfoProperties. Most values are written only when they differ
  * from their default (default DateTime, zero decimal, blank string), and many only when the
- * matching GaebxmlV32Options flag is set.
+ * matching GaebxmlV32Options flag is set. Cash discount days and the warranty duration are text
+ * fields; both are written as whole numbers that do not depend on the current culture.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Dravitia.AVA.Converter.ToGAEB.GAEBXML.v3_3
@@ -50,7 +52,7 @@
 
             // Cash discounts are written only when prices are exported. The rate is stored as a
             // fraction and written as a percentage, so 0.03 becomes 3. The deadline is written as
-            // a days string through decimal.ToString.
+            // a whole number of days, so 14.0 and 14.5 both become "14".
             if (tradeDiscounts.Any() && gaebExportOptions.IncludePrices)
             {
                 outputAwardInfo.CashDiscount = new System.Collections.Generic.List<tgCashDiscount>();
@@ -59,7 +61,7 @@
                     outputAwardInfo.CashDiscount.Add(new tgCashDiscount
                     {
                         DiscountPcnt = tradeDiscount.Rate * 100m,
-                        Item = new tgCashDiscountCashDiscDays { Days = tradeDiscount.Deadline.ToString() }
+                        Item = new tgCashDiscountCashDiscDays { Days = GetDiscountDays(tradeDiscount.Deadline) }
                     });
                 }
             }
@@ -156,19 +158,9 @@
             {
                 if (servSpec.WarrantyDuration != null)
                 {
-                    // The duration is written as its string form through interpolation.
-                    awardInfo.WarrDur = $"{servSpec.WarrantyDuration.Duration}";
-                    // Only years and months map to a unit; any other unit writes the duration
-                    // without a unit.
-                    switch (servSpec.WarrantyDuration.Unit)
-                    {
-                        case DurationUnit.Years:
-                            awardInfo.WarrUnit = tgWarrUnit.Years;
-                            break;
-                        case DurationUnit.Months:
-                            awardInfo.WarrUnit = tgWarrUnit.Months;
-                            break;
-                    }
+                    // The number and its unit are set together, since fractional years are written
+                    // in months.
+                    SetWarrantyDuration(awardInfo, servSpec);
                 }
 
                 // A default DateTime means no warranty end was given, so the field is left out.
@@ -233,5 +225,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the warranty duration together with its unit. The duration is always a whole
+        /// number, so a fractional number of years is expressed in months.
+        /// </summary>
+        private static void SetWarrantyDuration(tgAwardInfo awardInfo, ServiceSpecification servSpec)
+        {
+            const decimal monthsPerYear = 12m;
+
+            var duration = Convert.ToDecimal(servSpec.WarrantyDuration.Duration);
+
+            // Only years and months map to a unit; any other unit writes the duration without a
+            // unit.
+            switch (servSpec.WarrantyDuration.Unit)
+            {
+                case DurationUnit.Years:
+                    if (IsWholeNumber(duration))
+                    {
+                        awardInfo.WarrDur = FormatWholeNumber(duration);
+                        awardInfo.WarrUnit = tgWarrUnit.Years;
+                    }
+                    else
+                    {
+                        // For example, 2.5 years become 30 months.
+                        awardInfo.WarrDur = FormatWholeNumber(RoundToWholeNumber(duration * monthsPerYear));
+                        awardInfo.WarrUnit = tgWarrUnit.Months;
+                    }
+                    break;
+                case DurationUnit.Months:
+                    awardInfo.WarrDur = FormatWholeNumber(RoundToWholeNumber(duration));
+                    awardInfo.WarrUnit = tgWarrUnit.Months;
+                    break;
+                default:
+                    awardInfo.WarrDur = FormatWholeNumber(RoundToWholeNumber(duration));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the deadline of a cash discount as full days. A part day is dropped, so the
+        /// written deadline is never longer than the agreed one.
+        /// </summary>
+        private static string GetDiscountDays(decimal deadline)
+        {
+            return FormatWholeNumber(decimal.Truncate(deadline));
+        }
+
+        private static bool IsWholeNumber(decimal value)
+        {
+            return decimal.Truncate(value) == value;
+        }
+
+        private static decimal RoundToWholeNumber(decimal value)
+        {
+            return Math.Round(value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats a value that is already whole. The fixed format drops trailing zeros that the
+        /// decimal carries in its scale, so 14.00 becomes "14".
+        /// </summary>
+        private static string FormatWholeNumber(decimal value)
+        {
+            return value.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
